When a big-win panel's tiers are misconfigured, the errors don't help. A lookup for a missing tier logs a generic line, and a panel with no tiers fails with a bare index error. Both should say which panel type is affected and what is missing, so the setup can be fixed quickly.

The tiers are set up by hand, so the likely mistakes are a forgotten tier or an empty list. Today neither explains itself. The trigger ratio lookup logs "Returning default value for big win popout" and returns 0, without saying which type was asked for. The tier selection ends by indexing bigWinPropertieses with targetRatioIndex. On an empty array no index is valid, so that read throws an IndexOutOfRangeException that mentions neither tiers nor the panel.

For the lookup I keep the logged error and the 0 result, because callers may carry on with that value. I also keep the existing sentence as the start of the message, then add the panel's class, the requested type and the types that are set up. The class name matters because ProgressiveBigWinPopOutPanel derives from this panel, so the same message can come from either. If a panel has tiers A and B and is asked for C, the log now names C and lists "A, B". With no tiers at all it says "none" instead of ending in a blank.

For the empty list I throw an InvalidOperationException just before the final read. Logging and returning a default enum value would be the softer choice, but it would present a win under a tier nobody configured. That path already fails today, so throwing only changes what the failure says. With a ratio of 25 and no tiers, the present code gives an index error. The new one says the panel has no big win tiers set up and that 25 cannot be matched. With at least one entry the check is passed and the same tier comes back as before.

The exception type does change, so any code catching IndexOutOfRangeException here would need a look, though that is improbable. Tests should pin the requested and configured types in the log along with the returned 0, the "none" wording, and the new exception for an empty list. A test matching the old log text exactly would have to follow.

@@ -68,7 +68,14 @@
                 if (bigWinPropertieses[i].bigWinType == targetType)
                     return bigWinPropertieses[i].ratio;
 
-            Debug.LogError("Returning default value for big win popout");
+            // Name the requested type and the ones that are set up, so that the gap in the
+            // panel's tiers can be found from the log alone.
+            string[] knownTypes = System.Array.ConvertAll(bigWinPropertieses, properties => properties.bigWinType.ToString());
+            string knownList = knownTypes.Length > 0 ? string.Join(", ", knownTypes) : "none";
+
+            Debug.LogError("Returning default value for big win popout: " + GetType().Name
+                + " has no entry for " + targetType
+                + ", so its trigger ratio is reported as 0. Types set up: " + knownList);
             return 0f;
         }
 
@@ -95,6 +102,13 @@
                     targetRatioIndex = i;
                 }
 
+            // Even the fallback needs one entry, so an empty list is a setup mistake that no
+            // ratio can get past.
+            if (bigWinPropertieses.Length == 0)
+                throw new System.InvalidOperationException(
+                    GetType().Name + " has no big win tiers set up, so a win ratio of "
+                    + ratio + " cannot be matched to one.");
+
             return bigWinPropertieses[targetRatioIndex].bigWinType;
         }
 
